Once the terms-of-use configuration has been loaded, the app keeps that version and document path for as long as it runs. If revised terms are published meanwhile, a long-running session goes on comparing the user's agreement with the old version. Callers need a way to ask whether the terms have been revised since they were loaded, with a yes or no answer, after which the current version and URL are the ones in use. An incomplete configuration must not displace usable terms, a first fetch is not a revision, and fetch errors should reach the caller. Ordinary loading must behave as it does now.

The manager holds one configuration for the whole process. LoadAsync works as a cache: once HasData is true it returns true without any network call, and only otherwise does it fetch the file and replace Data. That suits start-up, but it leaves no route to a newer configuration. If version "2" is held and "3" is published an hour later, every further LoadAsync call answers true and Version still reads "2".

This matters because of what the version is for. UserSettingModel compares the stored ReadVersion with Instance.Version, and the agreement and setting pages open Instance.Url. With a stale version, a user who accepted "2" keeps counting as having accepted the current terms until the app restarts. What is missing is a question only this class can answer: has the published version moved away from the one we hold?

The obvious alternative is a force flag on LoadAsync. I don't want that. The class implements IContentLoadable, and MemberAuthStateModel passes the instance along as one element among others, so the parameterless signature is probably what that interface demands; an optional parameter would not satisfy it. The result would also be wrong for the purpose, since LoadAsync returns true whether it fetched or not, and a caller would have to save the old version and compare it by hand. Clearing Data before a reload is worse: a failed fetch would then leave no terms at all. A separate method, CheckRevisionAsync, which always fetches and returns whether the version changed, leaves the existing load path alone.

The new method must be careful about what it accepts. LoadAsync assigns whatever the reply contains, which does little harm when nothing usable is held. A revision check normally runs while good terms are held, so a reply with Version "3" and an empty Path must not replace them, or Url would become empty for the pages that open it. HasData already demands that both values be non-empty, and I need the same test on a configuration that is not yet in Data. I move that test into a private IsComplete helper that HasData calls with this.Data, so the two cannot drift apart. HasData gives the same answers: null, a missing section or either empty string yields false.

Some concrete cases. Holding "2" with a path, a reply of "3" with a path gives true, and Version then reads "3"; today no call gets there. A reply of "2" with a different path gives false, yet Url follows the new path, because the document moved without a new version. A reply of "3" with an empty path gives false and leaves "2" in place. With nothing held, a complete reply fills Data and gives false, since there is nothing for it to revise.

Order matters around the await. I read the held state after the fetch completes, so if an ordinary load finishes in between, the comparison is against what that load stored rather than an older snapshot. Fetch exceptions need no handling: they leave the method before Data is touched, so the caller sees the error and the held terms survive. The file address moves into a constant so that both requests go to the same place.

One caution concerns callers. UserSettingModel records Instance.Version as the version read, so a check that runs while the agreement page is open could record acceptance of a version the user never saw. The check belongs at a point such as returning to the foreground with that page closed. Whether the client or the CDN caches the reply also still has to be checked, as that would delay detection.

Tests should pin the four cases above, plus a failing request that propagates and leaves Version and Url as they were. They should also confirm that LoadAsync still makes no request when complete data is held, and that HasData is false when only one of the two values is present.

@@ -2,8 +2,9 @@
  * Loads the terms-of-use configuration, a version string and a document path, from a fixed CDN
  * JSON file and keeps it in a singleton that only the Instance property can create. LoadAsync
  * works as a cache. Once HasData is true it returns true without any network call. Otherwise it
- * fetches the file and replaces Data. Version and Url return null until a load has put a
- * TermsOfUse section in Data.
+ * fetches the file and replaces Data. CheckRevisionAsync always fetches, tells whether the
+ * version differs from the one held, and replaces Data only with a complete config. Version and
+ * Url return null until a load or a check has put a TermsOfUse section in Data.
  */
 using jp.co.zenvilia.JukenKisoApp.Models.Data;
 using jp.co.zenvilia.KzemiApiClient.Api;
@@ -22,6 +23,9 @@
     {
         // 静的メンバ変数
         private static TermsOfUseConfigManager singletonInstance;
+
+        // 利用規約コンフィグの取得先
+        private const string ConfigUrl = "https://content.example/rel/A/common/kiyaku/terms_of_use_config.json";
 
         /// <summary>
         /// インスタンス取得
@@ -54,9 +58,7 @@
             {
                 // Both values must be non-empty. For example, a config with Version "2" and an
                 // empty Path counts as having no data, so the next LoadAsync fetches again.
-                if (string.IsNullOrEmpty(this.Data?.TermsOfUse?.Version)) return false;
-                if (string.IsNullOrEmpty(this.Data?.TermsOfUse?.Path)) return false;
-                return true;
+                return IsComplete(this.Data);
             }
         }
         /// <summary>
@@ -81,7 +83,7 @@
                 // The reply replaces Data as a whole. If the fetched config lacks the version or
                 // the path, HasData stays false and each later call requests the file again. Fetch
                 // errors are rethrown unchanged.
-                this.Data = await KzemiApi.Cdn.RequestAsync<TermsOfUseConfig>(new Uri("https://content.example/rel/A/common/kiyaku/terms_of_use_config.json"));
+                this.Data = await KzemiApi.Cdn.RequestAsync<TermsOfUseConfig>(new Uri(ConfigUrl));
                 return true;
             }
             catch (Exception)
@@ -91,5 +93,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 規約の改定確認（コンフィグを再取得し、保持中の規約からバージョンが変わったかどうかを返す）
+        /// </summary>
+        /// <returns>true:改定あり / false:改定なし、または比較対象なし</returns>
+        public async Task<bool> CheckRevisionAsync()
+        {
+            var latest = await KzemiApi.Cdn.RequestAsync<TermsOfUseConfig>(new Uri(ConfigUrl));
+
+            // An incomplete reply must not displace terms that can still be shown.
+            if (!IsComplete(latest)) return false;
+
+            // Read after the await, so that a load finished in the meantime is the one compared.
+            var hadData = this.HasData;
+            var heldVersion = this.Version;
+            this.Data = latest;
+            return hadData && !string.Equals(heldVersion, this.Version);
+        }
+
+        /// <summary>
+        /// 規約バージョンと規約URLが両方揃っているかどうかを返す
+        /// </summary>
+        private static bool IsComplete(TermsOfUseConfig config)
+        {
+            return !string.IsNullOrEmpty(config?.TermsOfUse?.Version)
+                && !string.IsNullOrEmpty(config?.TermsOfUse?.Path);
+        }
     }
 }
